Sorting the lines of a business's lists with SortByPfixcdSubCtr does not give a dependable order. When several lines have the same P_Fix_Cd and the same SCtr, as lines that are not numbered yet do, they can come out in a different order from the one they went in with. A report or a screen may then show entries shuffled for no visible reason. Lines that tie on both values should keep the order they had before the sort. The order of lines that differ in either value must stay as it is today.

SortByPfixcdSubCtr hands List.Sort a delegate that compares P_Fix_Cd by ordinal and, when that is equal, compares SCtr. For two lines that agree on both, the delegate returns 0. List.Sort is documented as unstable, so a result of 0 gives the runtime leave to place those two lines either way round. The method therefore promises nothing about ties, and nothing in its comments warns of it.

Ties are not a far-fetched case. mSCtr starts at 0, and the class comment says that Anx_BP_Mn.SetKeys numbers SCtr within each list, so lines of one list that have not been through that numbering share the value 0. The same comment gives the key as Cust_Id, Co_Ctr, P_Fix_Cd and SCtr, while the sort looks only at the last two. Lines of two businesses can therefore tie even when every one of them is properly numbered.

A small input shows it. Take a line B1 with SCtr 0 and description Rent, a line B1 with SCtr 0 and description Interest, and a line A2 with SCtr 5, in that order. A runtime that sorts three items by comparing and swapping first with second, first with third, then second with third does this under the present delegate: Rent and Interest compare as 0 and stay, Rent and A2 swap, and then Interest and Rent compare as 0 and stay. The result is A2, Interest, Rent. The two B1 lines have changed places though nothing about them asked for it.

The remedy is to leave the comparer no ties to report. I pair each line with the position it holds before the sort, sort the pairs by P_Fix_Cd, then SCtr, then position, and write the lines back in that order. Positions are all different, so two separate pairs never compare as 0, and it no longer matters whether the underlying sort is stable. With the same input the positions are 0, 1 and 2. The first comparison gives Rent before Interest, Rent and A2 swap as before, and the last comparison sees position 1 ahead of position 0 and swaps them. The result is A2, Rent, Interest.

I considered breaking ties on Cust_Id and Co_Ctr instead, since they are the rest of the key. That would not help unnumbered lines of one business, which agree on all four values, so a position would still be needed after them. It would also impose an order by business that the method's name does not mention, on callers that may have arranged their input on purpose. Keeping the incoming order is the smaller promise and covers both sources of ties.

LINQ's OrderBy is stable and would be shorter, but it returns a new sequence, whereas this method sorts the collection in place and would still have to copy the result back. It would also bring in a namespace that the file probably does not import today. KeyValuePair comes from the same namespace as List, so the pairing needs no new import. A hand-written insertion sort would be stable too, but its cost grows with the square of the number of lines, and I would rather keep the library's sort doing the work.

I move the comparison of the two values into a small private static method beside the constructor, with its comment and its worked example. The sort's delegate then only has to add the position rule. The comparison itself keeps its meaning: ordinal on P_Fix_Cd, then SCtr by CompareTo. The example in that comment, where (B1,2), (A2,5), (B1,1) become (A2,5), (B1,1), (B1,2), has no ties and gives the same result under the present and the new code.

Callers see the same signature and the same line objects in the same collection. RepBp.cs calls the method on a collection it has at hand, and it needs no change. Reading and writing by position inside the class uses the integer indexer inherited from List, which stands beside the class's own string indexer without conflict because the argument types differ. An empty collection passes through both loops without doing anything. The cost is one temporary list of pairs, which should be negligible for lists of this kind.

The comments need to carry the promise as well, because a later reader could otherwise simplify the pairing away. The file header describes the sort, so it should mention ties. The row class and the mSCtr field are where a reader learns that P_Fix_Cd and SCtr can repeat, so they should say so.

A test should pin the three-line case above by checking the identity of the lines, not just their codes, since the two B1 lines look alike by code and number. A second case with a few dozen lines that share one code and SCtr 0 would exercise the path where a library sort partitions its input, and should come out exactly as it went in. A third should hold the untied example to its present result, including that a lower SCtr comes first within one code.

@@ -2,7 +2,8 @@
  * Defines the row type for the lines of a business's lists, mapped to a MySQL table through
  * attributes, and a list type that selects and orders those lines. The two leading key columns
  * refer to Anx_BP_Mn with Cascade rules, and P_Fix_Cd with SCtr completes the key. BpOthrColl
- * filters lines by P_Fix_Cd into new collections and sorts them by P_Fix_Cd and then SCtr.
+ * filters lines by P_Fix_Cd into new collections and sorts them by P_Fix_Cd and then SCtr;
+ * lines equal in both keep the order they had before the sort.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     /// <summary>
     /// One line of a business's lists (I.C.S., D.C.S., expenses, incomes and the additions and
     /// deductions under 44AD, 44AE, 44AF and book profit). The key is Cust_Id, Co_Ctr, P_Fix_Cd
-    /// and SCtr; Anx_BP_Mn.SetKeys numbers SCtr within each list.
+    /// and SCtr; Anx_BP_Mn.SetKeys numbers SCtr within each list. P_Fix_Cd and SCtr alone do not
+    /// identify a line: they can repeat across businesses and among lines not numbered yet.
     /// </summary>
     [Serializable]
     [MysqlTable(typeof(cs0607), DatabaseEngine.InnoDB)]
@@ -29,6 +31,9 @@
         private long mCust_Id = -1;
         private int mCo_Ctr = 0;
         private string mP_Fix_Cd = "";
+        /// <summary>
+        /// Starts at 0, so lines of one list share that value until they are numbered.
+        /// </summary>
         private int mSCtr = 0;
         private string mO_Desc = "";
         private double mO_Amt1 = 0;
@@ -116,9 +121,23 @@
             return this.MemberwiseClone();
         }
     }
+    /// <summary>
+    /// Lines that can be selected by P_Fix_Cd and sorted without disturbing the order of ties.
+    /// </summary>
     public class BpOthrColl : List<Anx_BP_Othr>
     {
         public BpOthrColl(IEnumerable<Anx_BP_Othr> pItems) : base(pItems) { }
+
+        /// <summary>
+        /// Compares two lines by P_Fix_Cd and then SCtr; 0 means that they tie on both.
+        /// </summary>
+        private static int ComparePfixcdSubCtr(Anx_BP_Othr a, Anx_BP_Othr b)
+        {
+            // Ordinal comparison orders by character code, not culture. For example, (B1,2),
+            // (A2,5), (B1,1) sort to (A2,5), (B1,1), (B1,2).
+            int lOrder = string.Compare(a.P_Fix_Cd, b.P_Fix_Cd, StringComparison.Ordinal);
+            return lOrder != 0 ? lOrder : a.SCtr.CompareTo(b.SCtr);
+        }
 
         /// <summary>
         /// The lines with the P_Fix_Cd.
@@ -131,15 +150,28 @@
             get { return new BpOthrColl(FindAll(delegate(Anx_BP_Othr o) { return o.P_Fix_Cd == pFixCd; })); }
         }
 
+        /// <summary>
+        /// Sorts the lines in place by P_Fix_Cd and then SCtr. Lines equal in both keep the
+        /// order they had before the sort.
+        /// </summary>
         public void SortByPfixcdSubCtr()
         {
-            Sort(delegate(Anx_BP_Othr a, Anx_BP_Othr b)
+            // List.Sort may reorder items that compare as equal. Each line is therefore paired
+            // with its present position, which decides between lines that tie.
+            List<KeyValuePair<int, Anx_BP_Othr>> lPlaced = new List<KeyValuePair<int, Anx_BP_Othr>>(Count);
+            for (int lPos = 0; lPos < Count; lPos++)
             {
-                // Ordinal comparison orders by character code, not culture. For example, (B1,2),
-                // (A2,5), (B1,1) sort to (A2,5), (B1,1), (B1,2).
-                int lOrder = string.Compare(a.P_Fix_Cd, b.P_Fix_Cd, StringComparison.Ordinal);
-                return lOrder != 0 ? lOrder : a.SCtr.CompareTo(b.SCtr);
+                lPlaced.Add(new KeyValuePair<int, Anx_BP_Othr>(lPos, this[lPos]));
+            }
+            lPlaced.Sort(delegate(KeyValuePair<int, Anx_BP_Othr> a, KeyValuePair<int, Anx_BP_Othr> b)
+            {
+                int lOrder = ComparePfixcdSubCtr(a.Value, b.Value);
+                return lOrder != 0 ? lOrder : a.Key.CompareTo(b.Key);
             });
+            for (int lPos = 0; lPos < lPlaced.Count; lPos++)
+            {
+                this[lPos] = lPlaced[lPos].Value;
+            }
         }
     }
 }
